Startup depends on the wait page being perfect. If its prefab is missing, instantiation throws before the existing check can log its message, so Awake ends early and the camera manager is never installed. A page that leaves no usable progress bar behind breaks startup in the same way.

The wait page is only decoration, so neither case should stop the game from starting. Report each one with a clear error that names the prefab path, skip the progress bar, and carry on with the camera manager. Leave no wait page on screen that nothing can control. A healthy wait page must behave as it does today.

The progress bar step passes the result of Resources.Load straight into GameObject.Instantiate and only then compares the instance with null. The comparison is aimed at the wrong object. Resources.Load is the call that returns null for a bad path, whereas Instantiate does not hand null back for a null argument; it throws an ArgumentException. The LogError asking the reader to check the path is therefore never reached in the one situation it was written for.

The position of the step makes this costly. Awake calls InstallProgressBar just before InstallCameraManager, so an exception there means CameraControlManager.Instance.OnInit() never runs. GameInstall and AnatomyGameInstall both override Awake and call base.Awake(), so whatever they do after that call is lost too. Unity probably also disables a component whose Awake throws, in which case the per-frame touch forwarding stops as well. That is a lot to lose over a loading page.

There is a second hole in the same method. Even if the null check could fire, it only logs and falls through to SimpleContext.Get<IProgressBar>().Show(). This class never registers IProgressBar, as the comment there says, so the entry probably comes from a script on the wait page. If that script is absent, or the prefab is saved inactive so its Awake does not run, there may be nothing to fetch and the chained Show() fails on null.

The first half of the fix is to keep the prefab in its own variable, test that, and instantiate only when it exists. When it is missing I log and return. I keep the existing message wording and append the resource path, because a message that says to check the path is far more useful when it states which one. The path then appears in two errors and the load call, so it becomes a constant beside AUDIO_ROOT_PATH. It is private, since no subclass needs it.

Returning matters as much as logging. Without a page of our own, an IProgressBar found in SimpleContext could only have come from somewhere else, perhaps an earlier scene, and calling Show() on it would be a guess. Stopping there also gives one error for one cause instead of a second, misleading complaint about the progress bar.

The second half looks at what SimpleContext hands back before using it. A plain null comparison is not quite enough. The variable has an interface type, so == compares references and bypasses the equality Unity defines for its own objects. If the context outlives a scene and still holds the bar of a destroyed page, the reference is non-null while the object behind it is dead, and Show() would probably throw a MissingReferenceException. I put the test in a small helper that rejects null, casts to UnityEngine.Object, and lets Unity's comparison decide for anything that really is a Unity object. An implementation that is a plain C# class fails the cast and counts as usable, so such a bar is still accepted.

When the page exists but its bar is unusable, the new instance should not stay. The only handle this step has on the page is IProgressBar, and without it nothing here can drive the page; it would probably sit over the windows for good. I destroy the instance after logging. Destroy takes effect at the end of the frame, which is fine during startup.

I considered wrapping the step, or every step in Awake, in a try/catch. That would be shorter, but it would also swallow failures from the other installers, such as the UI manager, where going on with a half-built framework is worse than stopping. It would also hide a genuine bug inside Show(). Checking the two known conditions keeps the tolerance limited to the optional page, and an exception thrown by a live progress bar still surfaces.

Take a project where nothing exists at Prefabs/UI/Common/WaitPage. Under the present lines Resources.Load gives null, Instantiate(null) throws, no custom message appears and OnInit() is not called. Under the new lines waitPagePrefab is null, one error ending in that path is logged, the method returns, and Awake moves on to InstallCameraManager.

Now take a prefab that loads but registers nothing, with Get returning null. Today the instance is created and Show() raises a NullReferenceException, leaving the page in the scene. With the change the helper returns false, the second error is logged, the instance is scheduled for destruction and the camera manager is installed. With a healthy page the order is still load, instantiate, fetch and Show(), so nothing differs there.

One thing still has to be checked: how SimpleContext.Get behaves for a type that was never registered. I assume it returns null. If it throws instead, the unregistered case would still escape from this step, and the right remedy would be a lookup on the context itself, not a catch here. The missing-prefab path does not depend on this, because it returns before the lookup.

Tests should pin down that with no prefab exactly one error is logged and the camera step still runs, which a subclass overriding InstallCameraManager can record. A second case should use a page without a usable bar and check that the instance is gone a frame later. A third should register a destroyed component as IProgressBar and expect the same outcome, and a fourth should confirm that a plain C# implementation still receives Show(). The header, the call in Awake and the method summary also need to state the new contract, so that anyone overriding the step knows that an unusable page is skipped, not fatal.

@@ -3,8 +3,9 @@
  * during Awake, in a fixed order: touch input, file access rooted at StreamingAssets, the resource
  * loader (initialised right after registration), the UI mode plus initial data and two window
  * loads, the wait page, and the camera manager. Update then forwards each frame to the touch
- * handler. Every step is a virtual method, so a subclass can replace one without touching the
- * rest.
+ * handler. The wait page is optional: if its prefab is missing or it leaves no usable progress bar,
+ * the problem is logged and startup goes on with the camera manager. Every step is a virtual
+ * method, so a subclass can replace one without touching the rest.
  */
 using UnityEngine;
 using SELBETO;
@@ -16,6 +17,8 @@
 public class GameInstallBase : MonoBehaviour
 {
     protected const string AUDIO_ROOT_PATH = "Audios/Bundles/";
+    // Resources path of the wait page prefab; also named in the errors logged when it is unusable.
+    private const string WAIT_PAGE_PATH = "Prefabs/UI/Common/WaitPage";
     protected ITouchEvent touchEvent;
     protected virtual void Awake()
     {
@@ -23,6 +26,7 @@
         InstallFileOperation();
         InstallResLoad();
         InstallUIManager();
+        // Logs an unusable wait page instead of throwing, so the camera manager is still installed.
         InstallProgressBar();
         InstallCameraManager();
     }
@@ -80,17 +84,34 @@
     }
     /// <summary>
     /// 加载进度条
+    /// 等待页不是启动的必要条件：Prefab缺失或进度条不可用时，只输出错误并跳过，
+    /// 不会中断后续组件的安装
     /// </summary>
     protected virtual void InstallProgressBar()
     {
-        GameObject waitPage = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/UI/Common/WaitPage"));
-        if (waitPage == null)
+        // Checked before Instantiate, which throws when it is given a null prefab.
+        GameObject waitPagePrefab = Resources.Load<GameObject>(WAIT_PAGE_PATH);
+        if (waitPagePrefab == null)
         {
-            Debug.LogError("加载进度条Prefab失败，请检查路径！");
+            Debug.LogError("加载进度条Prefab失败，请检查路径！" + WAIT_PAGE_PATH);
+            // Without a page of our own, any IProgressBar still registered belongs to something
+            // else, so it is not shown.
+            return;
         }
 
+        GameObject waitPage = GameObject.Instantiate(waitPagePrefab);
+
         // IProgressBar is fetched from SimpleContext; this class never registers it.
-        SimpleContext.Get<IProgressBar>().Show();
+        IProgressBar progressBar = SimpleContext.Get<IProgressBar>();
+        if (!IsProgressBarUsable(progressBar))
+        {
+            Debug.LogError("等待页没有可用的IProgressBar，请检查Prefab：" + WAIT_PAGE_PATH);
+            // Nothing could hide this page later, so it must not stay on screen.
+            GameObject.Destroy(waitPage);
+            return;
+        }
+
+        progressBar.Show();
     }
 
     /// <summary>
@@ -101,4 +122,21 @@
         CameraControlManager.Instance.OnInit();
     }
     #endregion
+
+    /// <summary>
+    /// 进度条是否可用：未注册，或所属的Unity对象已被销毁时，返回false
+    /// </summary>
+    private static bool IsProgressBarUsable(IProgressBar progressBar)
+    {
+        if (progressBar == null)
+        {
+            return false;
+        }
+
+        // Comparing through the interface skips Unity's own equality, so a destroyed component
+        // would still look alive. Implementations that are not Unity objects cannot be destroyed.
+        UnityEngine.Object unityObject = progressBar as UnityEngine.Object;
+        bool isPlainObject = object.ReferenceEquals(unityObject, null);
+        return isPlainObject || unityObject != null;
+    }
 }
